When a marketplace search contract is applied to a model that already holds a search, any criterion the contract leaves out silently keeps its earlier value. A filter or ordering from a previous search therefore survives into the next one, and a caller who reuses a model cannot make it reflect exactly the contract it was given. Callers need to be able to ask for the criteria to be replaced instead of merged, for a single model and for a list of contracts, while still keeping the same model instances. Existing calls must keep merging exactly as they do today.

The single-item Transform is a merge. It creates a model only when the caller passes null, and after that it copies a search criterion only when the contract supplies it. OrderParam shows the pattern: its Value and OriginalValue are assigned only inside the dc.OrderParam.HasValue check. For a partial update this is sensible, because a contract that says nothing about a field should not erase it.

The same rule causes trouble when the contract describes a complete search. In a search, a missing Email or OrderParam normally means that there is no such filter or ordering. The adapter cannot tell that meaning apart from "not mentioned, leave it alone", so it always picks the second one. A reused model then collects criteria from several searches, and the stale ones look as if they had been asked for.

Take a model whose Email is "a" and a contract whose Email is null. Under the present lines the Email check fails, Email stays "a", and its OriginalValue is not reset either. If the caller asks for replacement under the new lines, Email.Value and Email.OriginalValue first go back to what a new model holds, which is probably null for both. The Email check then fails as before, so the initial state is what remains.

Take also a model with an earlier OrderParam and a contract that supplies Email "b" but no OrderParam. Today the result has Email "b" together with the old ordering. With replacement it has Email "b" and the OrderParam of a new model. Without replacement the result is the same as today, because the reset is skipped and the copying code is untouched.

The choice has to belong to the caller, since nothing in a contract says whether it is partial or complete. Other code in the program calls the Transform methods with two arguments and often hands back the model it already holds, so the two-argument forms have to keep their meaning. I keep both signatures, let each one delegate with false, and add three-argument overloads that take a replaceCriteria flag. I prefer an overload to an optional parameter because the existing methods then keep their exact signatures for assemblies that are already compiled against them.

A caller could get a clean result today by passing null and taking the fresh model. That gives up the instance, and anything else that holds the old model would still see the old search. The list overload makes this concrete: for a known InternalUID it calls Transform on the model from its index and ignores the return value, so only an in-place change reaches the node. Replacement therefore has to work on the existing model.

Inside the method I reset first and then run the same conditional copy. The alternative is to widen every presence check so that a missing value is copied as well. That would touch all the conditions, and it would write the contract's null into the model even where a new model might start with something else. Resetting first gives a simpler rule: for the search criteria, replacing on an old model ends in the same state as transforming the contract into a new one.

The reset reads its values from a newly constructed model instead of assigning null. That keeps the defaults in one place, the model's own constructor, and I do not have to assume which criteria are strings, nullable values or something else. It also type-checks without special cases, because each Value is assigned from the Value of the same property, and each OriginalValue likewise. The price is one short-lived model per reset, which is small next to the work of copying the fields.

OriginalValue has to be reset together with Value. If only Value went back, a cleared Email would still carry the OriginalValue of the previous search, and code that compares the two would probably treat the field as changed by the user. Resetting both keeps a cleared field indistinguishable from one that was never filled in.

InternalUID and CompanyCode stay out of the reset. Both are assigned from every contract right after the point where the model is created or reset, even when the contract's value is empty, so no earlier value of either can survive. Leaving them out also keeps the helper limited to what its comment says it handles, which is the optional criteria.

The reset sits in an else branch of the model == null check, within the block that runs only when dc is not null. A model that has just been created needs no reset, and a null contract still returns the model untouched even when replacement is requested. I think that is right, because a null contract is the absence of a search and not an empty search. A caller who wants an empty search can pass a contract with no criteria set.

For the list, the flag concerns only the criteria of the models that are matched. Children whose InternalUID is absent from the contracts stay in the tree, since removing nodes is a separate decision with its own consequences. The one case that needs a clear statement is a repeated InternalUID. With items A, B, A, where the first A has Email "a" and the second has none, a merge gives two nodes and A keeps "a". With replacement there are still two nodes, but the second A resets the first, so the last contract alone decides A's criteria.

The weak point of this design is that the helper lists every optional criterion a second time. A criterion added later to the copying code but forgotten in the reset would quietly behave as a merge even under replacement. I considered a generic helper over the field type, but it would have to work with the type that wraps Value and OriginalValue, and the plain assignments match how this adapter is already written. I keep the helper in the same order as the copying code so that the two can be compared easily. Several existing comments also describe merging as the only behaviour, so they have to name both cases.

Tests should fill every optional criterion on a model, apply a contract that has only InternalUID and CompanyCode with replacement on, and compare each Value and OriginalValue with those of a new model. That test also catches a criterion missing from the reset. A second test should run the same input through the two-argument call and check that every criterion survives. Others should check that the returned instance is the one passed in, that a null contract with replacement on changes nothing, and that the A, B, A list gives two nodes with the last A's criteria.

@@ -5,6 +5,9 @@
  * once per contract. Contracts are matched to existing child nodes by InternalUID: a match is
  * updated in place, and a contract with no match becomes a new child node. Nothing is ever removed
  * from the tree.
+ * By default a contract is merged: a search criterion it leaves out keeps the value the model
+ * already has. Callers can ask for the criteria to be replaced instead, and then a criterion the
+ * contract leaves out goes back to the value it has in a new model.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,19 @@
         /// </summary>
         public static UserMarketplaceSearchQueryParametersModel Transform(UserMarketplaceSearchQueryParametersModel model, UserMarketplaceSearchQueryParametersDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+        /// <summary>
+        /// Copies one contract into a model and returns that model. When replaceCriteria is false the
+        /// contract is merged, so a criterion it leaves out keeps its current value. When it is true
+        /// such a criterion goes back to the value it has in a new model, and the search criteria end
+        /// up the same as if the contract had been transformed into a new model.
+        /// </summary>
+        /// <remarks>
+        /// When dc is null the input model is returned untouched, whatever replaceCriteria says.
+        /// </remarks>
+        public static UserMarketplaceSearchQueryParametersModel Transform(UserMarketplaceSearchQueryParametersModel model, UserMarketplaceSearchQueryParametersDataContract dc, bool replaceCriteria)
+        {
             if (dc != null)
             {
                 // A model is created only when there is data to copy, so callers may pass null to
@@ -32,6 +48,11 @@
                 if (model == null)
                 {
                     model = new UserMarketplaceSearchQueryParametersModel();
+                }
+                else if (replaceCriteria)
+                {
+                    // The instance is kept, because nodes and callers may already refer to it.
+                    ResetUserMarketplaceSearchCriteria(model);
                 }
                 
                 // InternalUID and CompanyCode are copied every time, even when the contract's
@@ -42,9 +63,10 @@
                 // OriginalValue is set to the value just copied, so right after the transform each
                 // copied field has Value equal to OriginalValue.
                 model.CompanyCode.OriginalValue                          = model.CompanyCode.Value;
-                // Each remaining field is copied only when the contract supplies it, which makes
-                // this a merge: if the model already has Email "a" and dc.Email is null, Email
-                // stays "a" and its OriginalValue is not reset.
+                // Each remaining field is copied only when the contract supplies it. If the model
+                // was passed in with Email "a" and dc.Email is null, a merge keeps "a" and does not
+                // reset its OriginalValue, while a replacement has already put both back to their
+                // initial values above.
                 if (dc.AllWords2Search != null)
                 {
                     model.AllWords2Search.Value                          = dc.AllWords2Search;
@@ -210,8 +232,8 @@
                     model.EndIdx.OriginalValue                           = model.EndIdx.Value;
                 }
                 
-                // OrderParam is copied only when present, so an earlier ordering on a reused model
-                // survives a contract without one.
+                // OrderParam is copied only when present, so in a merge an earlier ordering on a
+                // reused model survives a contract without one. In a replacement it was reset above.
                 if (dc.OrderParam.HasValue)
                 {
                     model.OrderParam.Value                               = dc.OrderParam;
@@ -230,6 +252,20 @@
         /// whose InternalUID does not appear in dcs are kept unchanged.
         /// </summary>
         public static NodeBase<UserMarketplaceSearchQueryParametersModelValueNode> Transform(NodeBase<UserMarketplaceSearchQueryParametersModelValueNode> list, CustomListDataContract<UserMarketplaceSearchQueryParametersDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+        /// <summary>
+        /// Copies a list of contracts into a node collection and returns it. replaceCriteria decides
+        /// whether a contract that matches an existing child is merged into its model (false) or
+        /// replaces the search criteria of that model (true).
+        /// </summary>
+        /// <remarks>
+        /// The flag affects matched models only: children whose InternalUID does not appear in dcs
+        /// are kept unchanged in both cases. If an InternalUID appears more than once in dcs and
+        /// replaceCriteria is true, the last contract with it decides all the criteria.
+        /// </remarks>
+        public static NodeBase<UserMarketplaceSearchQueryParametersModelValueNode> Transform(NodeBase<UserMarketplaceSearchQueryParametersModelValueNode> list, CustomListDataContract<UserMarketplaceSearchQueryParametersDataContract> dcs, bool replaceCriteria)
         {
             // When dcs is null or empty the list is returned as passed, possibly null, and
             // HasMoreChildNodes is left unchanged.
@@ -262,15 +298,16 @@
                         list.AddChildNode(new UserMarketplaceSearchQueryParametersModelValueNode(model));
                         // The new model is indexed at once, so a later contract in the same list
                         // with this InternalUID merges into it instead of adding a second node.
-                        // For example, items A, B, A give two nodes, and the second A only
-                        // overwrites the fields it supplies.
+                        // For example, items A, B, A give two nodes. In a merge the second A only
+                        // overwrites the fields it supplies, and in a replacement it also resets
+                        // the criteria that only the first A supplied.
                         itemsSearch.Add(item.InternalUID, model);
                     }
                     else
                     {
                         // The existing model is updated in place through the node's Value, so the
                         // node itself is not replaced.
-                        Transform(itemsSearch[item.InternalUID], item);
+                        Transform(itemsSearch[item.InternalUID], item, replaceCriteria);
                     }
                 }
             }
@@ -279,6 +316,73 @@
             // existing children keep their positions.
             return list;
         }
+        /// <summary>
+        /// Puts every optional search criterion of a model back to the state it has in a new model.
+        /// InternalUID and CompanyCode are left out, because Transform copies them from every contract.
+        /// </summary>
+        private static void ResetUserMarketplaceSearchCriteria(UserMarketplaceSearchQueryParametersModel model)
+        {
+            // The criteria are listed in the order in which Transform copies them. A criterion that
+            // is added there has to be added here too, or a replacement would keep its old value.
+            var initial = new UserMarketplaceSearchQueryParametersModel();
+
+            model.AllWords2Search.Value                          = initial.AllWords2Search.Value;
+            model.AllWords2Search.OriginalValue                  = initial.AllWords2Search.OriginalValue;
+            model.ExactPhrase2Search.Value                       = initial.ExactPhrase2Search.Value;
+            model.ExactPhrase2Search.OriginalValue               = initial.ExactPhrase2Search.OriginalValue;
+            model.OneOrMoreWords2Search.Value                    = initial.OneOrMoreWords2Search.Value;
+            model.OneOrMoreWords2Search.OriginalValue            = initial.OneOrMoreWords2Search.OriginalValue;
+            model.WordsToExclude2Search.Value                    = initial.WordsToExclude2Search.Value;
+            model.WordsToExclude2Search.OriginalValue            = initial.WordsToExclude2Search.OriginalValue;
+            model.UserShortName.Value                            = initial.UserShortName.Value;
+            model.UserShortName.OriginalValue                    = initial.UserShortName.OriginalValue;
+            model.UserName.Value                                 = initial.UserName.Value;
+            model.UserName.OriginalValue                         = initial.UserName.OriginalValue;
+            model.UserType.Value                                 = initial.UserType.Value;
+            model.UserType.OriginalValue                         = initial.UserType.OriginalValue;
+            model.UserMembershipDate.Value                       = initial.UserMembershipDate.Value;
+            model.UserMembershipDate.OriginalValue               = initial.UserMembershipDate.OriginalValue;
+            model.UserMembershipDateFrom.Value                   = initial.UserMembershipDateFrom.Value;
+            model.UserMembershipDateFrom.OriginalValue           = initial.UserMembershipDateFrom.OriginalValue;
+            model.UserMembershipDateTo.Value                     = initial.UserMembershipDateTo.Value;
+            model.UserMembershipDateTo.OriginalValue             = initial.UserMembershipDateTo.OriginalValue;
+            model.MembershipState.Value                          = initial.MembershipState.Value;
+            model.MembershipState.OriginalValue                  = initial.MembershipState.OriginalValue;
+            model.State.Value                                    = initial.State.Value;
+            model.State.OriginalValue                            = initial.State.OriginalValue;
+            model.DisplayName.Value                              = initial.DisplayName.Value;
+            model.DisplayName.OriginalValue                      = initial.DisplayName.OriginalValue;
+            model.Email.Value                                    = initial.Email.Value;
+            model.Email.OriginalValue                            = initial.Email.OriginalValue;
+            model.JobTitle.Value                                 = initial.JobTitle.Value;
+            model.JobTitle.OriginalValue                         = initial.JobTitle.OriginalValue;
+            model.IdNumber.Value                                 = initial.IdNumber.Value;
+            model.IdNumber.OriginalValue                         = initial.IdNumber.OriginalValue;
+            model.Phone.Value                                    = initial.Phone.Value;
+            model.Phone.OriginalValue                            = initial.Phone.OriginalValue;
+            model.Fax.Value                                      = initial.Fax.Value;
+            model.Fax.OriginalValue                              = initial.Fax.OriginalValue;
+            model.MemberIn.Value                                 = initial.MemberIn.Value;
+            model.MemberIn.OriginalValue                         = initial.MemberIn.OriginalValue;
+            model.CompleteName.Value                             = initial.CompleteName.Value;
+            model.CompleteName.OriginalValue                     = initial.CompleteName.OriginalValue;
+            model.Gender.Value                                   = initial.Gender.Value;
+            model.Gender.OriginalValue                           = initial.Gender.OriginalValue;
+            model.Address.Value                                  = initial.Address.Value;
+            model.Address.OriginalValue                          = initial.Address.OriginalValue;
+            model.ZipCode.Value                                  = initial.ZipCode.Value;
+            model.ZipCode.OriginalValue                          = initial.ZipCode.OriginalValue;
+            model.Country.Value                                  = initial.Country.Value;
+            model.Country.OriginalValue                          = initial.Country.OriginalValue;
+            model.StateProvince.Value                            = initial.StateProvince.Value;
+            model.StateProvince.OriginalValue                    = initial.StateProvince.OriginalValue;
+            model.StartIdx.Value                                 = initial.StartIdx.Value;
+            model.StartIdx.OriginalValue                         = initial.StartIdx.OriginalValue;
+            model.EndIdx.Value                                   = initial.EndIdx.Value;
+            model.EndIdx.OriginalValue                           = initial.EndIdx.OriginalValue;
+            model.OrderParam.Value                               = initial.OrderParam.Value;
+            model.OrderParam.OriginalValue                       = initial.OrderParam.OriginalValue;
+        }
 
 
 
